Screens have no way to learn when their transition state changes. A screen that wants to act when it finishes fading in and becomes active, when it gets covered and hidden, or when it starts transitioning off has to compare ScreenState every frame on its own. Outside code, such as a manager or a test, cannot observe these moments at all. We want every screen to be notified once per real change of state, with both the old and the new state, both in derived screens and for outside listeners. Screens that ignore the notification should behave exactly as they do today.

Today `ScreenState` is an auto-property with a protected setter and an initial value of `ScreenState.TransitionOn`. The only place that drives it is `Update`, which writes a state on every frame. The exiting branch always writes `TransitionOff`. The covered branch writes `TransitionOff` or `Hidden`, depending on whether `UpdateTransition` is still moving. The remaining branch writes `TransitionOn` or `Active`. Because the value is rewritten every frame, nothing marks the frame where it actually changes. A derived screen that wants to start music when it becomes active, or pause a timer when it is hidden, has to keep its own copy of the last state and compare it each frame.

The natural hook is the setter itself. Every state change already goes through `ScreenState = ...`, both in `Update` and in any derived screen that uses the protected setter. If I replace the auto-property with a backing field and a setter that compares old and new, every change is caught in one place and no caller has to change. Callers that read the property, such as the manager's check for `ScreenState.Active`, keep the same getter.

The setter must return early when the value does not change. Otherwise the per-frame writes in `Update` would fire a notification every frame, which is the noise this change is meant to remove. With the guard, an exiting screen writes `TransitionOff` on every frame of its fade but reports it only once.

For the notification I want two layers. One is a protected virtual `OnScreenStateChanged(ScreenState previousState)`, because this class already uses that style: `LoadContent`, `HandleInput`, `Draw` and `OnMessage` are all empty virtuals that screens override. The other is a public `ScreenStateChanged` event, so code that does not subclass the screen can listen too. The virtual raises the event, which is the usual .NET pattern. The doc comment has to say that overrides should call the base, or the event goes quiet for that screen.

I could have raised the event straight from the setter and skipped the virtual. That would make derived screens subscribe to their own event, which fits poorly with the rest of the class. The other route the code suggests is a check at the end of `Update` that compares the state before and after. That would miss state changes a subclass makes through the protected setter outside `Update`. It would also make a screen that overrides `Update` and calls `base.Update` fire in a different order. Putting it in the setter avoids both problems.

Event handlers want both states, not just the new one. Otherwise they cannot tell `TransitionOff` reached from `Active` apart from `TransitionOff` reached from `Hidden`. So I add a small `ScreenStateChangedEventArgs` deriving from `EventArgs`, with read-only `PreviousState` and `NewState`, and use the generic `EventHandler<T>` from `System`. That namespace is already imported, so no new using is needed. I copy the event into a local before the null check so that a handler unsubscribing on another path cannot leave a null delegate to be called.

Inside the class the property and the enum share the name `ScreenState`. Declaring `ScreenState previousState` in the setter and in the method parameter is fine, because those are type positions where only types are looked up. The field initializer `ScreenState.TransitionOn` relies on the same rule that the current initializer already relies on.

The initial value is set through the field, not the setter, so a new screen reports nothing for its starting `TransitionOn`. Its first notification comes when it really moves. Take a freshly added screen with `TransitionOnTime` of zero. On its first `Update`, `UpdateTransition` uses a delta of 1, `TransitionPosition` goes from 1 to 0, the call returns false, and the state goes to `Active`. Today that frame is silent. With the change it reports `TransitionOn` to `Active` once, and later frames that write `Active` again stay silent.

Now a covered screen with a half-second `TransitionOffTime`. On the first covered frame `UpdateTransition` returns true, so the state becomes `TransitionOff` and the screen reports `Active` to `TransitionOff`. Frames in between write the same value and report nothing. When `TransitionPosition` reaches 1 the state becomes `Hidden`, reported as `TransitionOff` to `Hidden`. If the off time is zero, the delta is 1, the position jumps straight to 1, and the only notification is `Active` to `Hidden`. Since the gameplay screen calls `base.Update` with `coveredByOtherScreen` false, it probably never reaches `Hidden`, and listeners on it should not expect that state.

`ExitScreen` has one case that produces no notification. With a zero `TransitionOffTime` it calls `RemoveScreen` at once and never touches `ScreenState`, so listeners see no `TransitionOff`. I am not inventing a state for that case. Doing so would change what the property reports to the manager. I only document it in the `ExitScreen` summary. I also extend the `Update` summary to say that changes are reported through `OnScreenStateChanged`, since that is now a side effect of calling it.

Handlers run in the middle of `Update`, so a handler may call `ExitScreen` or add screens. Setting `IsExiting` from a handler takes effect on the next frame, which is harmless. Adding screens is probably safe too, since the manager appears to update from a separate `screensToUpdate` list rather than the live one. That still has to be checked if someone relies on it heavily. Existing behaviour is unchanged: no screen subscribes, the base virtual only raises the event, and the stored values and the order of transitions stay the same.

A test should pin down a few things. A screen constructed and then updated with a zero `TransitionOnTime` raises exactly one event, with previous `TransitionOn` and new `Active`. A second update raises nothing. Covering it with a nonzero `TransitionOffTime` yields `Active` to `TransitionOff` and then `TransitionOff` to `Hidden`, each once. A subclass that overrides `OnScreenStateChanged` without calling the base sees its own calls while event subscribers see none, which confirms that the documented contract matters.

@@ -49,7 +49,25 @@
             get { return 1f - TransitionPosition; }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// Gets the current screen transition state. Setting it to a different
+        /// value calls OnScreenStateChanged, which raises ScreenStateChanged.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState);
+            }
+        }
+
+        ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
         /// An exiting screen transitions off and then removes itself, rather than
@@ -84,6 +102,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever the screen moves from one transition state to another,
+        /// for instance when it finishes transitioning on and becomes active, or
+        /// when it becomes hidden beneath another screen.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -102,6 +131,7 @@
 
         /// <summary>
         /// Runs the transitions whether the screen is active, covered or exiting.
+        /// Each change of ScreenState is reported through OnScreenStateChanged.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
@@ -178,6 +208,20 @@
         /// </summary>
         public virtual void OnMessage(MessageContainer msg) { }
 
+        /// <summary>
+        /// Called once each time the screen state changes. Derived screens can
+        /// override this to react, for instance by pausing work while hidden.
+        /// The base implementation raises the ScreenStateChanged event, so
+        /// overrides should call it.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, ScreenState));
+        }
+
         #endregion
 
         #region Public Methods
@@ -186,6 +230,8 @@
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which
         /// instantly kills the screen, this method respects the transition timings
         /// and will give the screen a chance to gradually transition off.
+        /// A screen with no transition-off time is removed at once, without
+        /// passing through TransitionOff, so no state change is reported for it.
         /// </summary>
         public void ExitScreen()
         {
@@ -203,4 +249,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of a screen's transition state.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// The state the screen was in before the change.
+        /// </summary>
+        public ScreenState PreviousState { get; private set; }
+
+        /// <summary>
+        /// The state the screen is in now.
+        /// </summary>
+        public ScreenState NewState { get; private set; }
+    }
 }
